Once the user zooms any waveform chart, the charts keep the zoomed range. Later samples and opened waveforms are no longer rescaled to fit, so new data can fall outside the view. Users need a toolbar action that brings all four channel charts back to an automatic full view.

The form hooks `Graph.ZoomEvent` and sets `CurveCollection.Instance.CoordinateChanged = true` there. `OnGetSampleConfigAndData` then calls `Graph.AxisChange()` only when that flag is false. Nothing in this form ever sets the flag back to false. After one mouse zoom, every later redraw keeps the manual scale. That covers fresh samples and waveforms loaded through "打开波形". ZedGraph's own "undo all zoom" context entry only replays the zoom stack. It does not clear our flag, so the next sample read still skips auto-scaling.

I'll add a "还原缩放" button to the existing toolbar, next to save and open, before the progress bar. It runs a small handler that loops over all four panes in `Graph.MasterPane.PaneList`. For each pane it clears the `ZoomStack` and sets `MinAuto`/`MaxAuto` back to true on both X and Y scales. It then resets `CoordinateChanged` to false and calls `Graph.AxisChange()` and `Graph.Invalidate()`. The alternative is calling `ZoomOutAll` per pane. That depends on the zoom stack being populated and still leaves the shared flag set. Setting the auto flags directly also covers scales the user dragged or panned.

The XY chart is left alone. It already calls `AxisChange` in `DrawXy` every time a curve is drawn, and it never touches `CoordinateChanged`. Panes without curves are harmless: `AxisChange` simply picks default ranges. The tests reach the form through `Graph`, `XyGraph`, `XySet`, `Para` and `Data`. None of these change, and the existing toolbar items keep their order; the new button sits just before the progress bar. A test should check three things after zooming pane 0 and then triggering the reset. The flag is false. The pane's `XAxis.Scale.MinAuto` is true. A following `OnGetSampleConfigAndData` with longer data extends the X range to the new last point.

Example: with a 1000 Hz sample frequency, 500 points end at 499 ms. Suppose the user zooms X to 100–200 ms and then reads 2000 points, ending at 1999 ms. Today the axis stays at 100–200 ms because `AxisChange` is skipped. After pressing the reset and reading again, the axis auto-scales to cover 0–1999 ms. Pressing the button again shows the full range of whatever is currently displayed.

@@ -32,6 +32,7 @@
             var tools = new ToolStrip { Dock = DockStyle.Top };
             tools.Items.Add(Lang.Tr("保存波形"), null, (s, e) => SaveWave());
             tools.Items.Add(Lang.Tr("打开波形"), null, (s, e) => OpenWave());
+            tools.Items.Add(Lang.Tr("还原缩放"), null, (s, e) => ResetZoom());
             tools.Items.Add(_progress);
             var right = new Panel { Dock = DockStyle.Right, Width = 300 };
             right.Controls.Add(XyGraph);
@@ -206,6 +207,22 @@
             Graph.Invalidate();
         }
 
+        /// <summary>还原缩放：四个曲线图恢复自动坐标，之后的新数据也重新自动缩放</summary>
+        private void ResetZoom()
+        {
+            foreach (var pane in Graph.MasterPane.PaneList)
+            {
+                pane.ZoomStack.Clear();
+                pane.XAxis.Scale.MinAuto = true;
+                pane.XAxis.Scale.MaxAuto = true;
+                pane.YAxis.Scale.MinAuto = true;
+                pane.YAxis.Scale.MaxAuto = true;
+            }
+            CurveCollection.Instance.CoordinateChanged = false;
+            Graph.AxisChange();
+            Graph.Invalidate();
+        }
+
         private void DrawXy(LineItem curve)
         {
             var pane = XyGraph.GraphPane;
